The run tests say more about coins and tools than they check. The life relay test describes the revive as spending the tool, but never reads the count afterwards, nor whether the run's coins survive. The test for a declined revive would still pass if the run had picked up no coins at all, and it does not check that declining costs no relay. Nothing covers coins passed in another lane. Please make the run tests pin down what a run counts and spends in these cases, keeping every existing check, so that a fault in the player's balance does not go unnoticed.

These tests watch where the player is and which state it is in quite closely, but they are looser about what the player owns. Coins and tools are the part of a run that outlives it, so a mistake there is worse than a slightly wrong position. I want the same runs to account for both.

The clearest gap is the life relay test. It gives the user one LIFE_RELAY, waits for the crash, presses the tool revive button and waits for the pause to end. A comment says the button spends the LIFE_RELAY, yet the next thing read is the player's z. If the revive worked but the count stayed at 1, the test would pass and the player would have endless revives.

Reading the count back after the revive closes that. A start of 1 alone leaves one fault hidden, though: setting the count to zero looks the same as taking one away. So I turn the test into a theory over the starting count. With 1 relay the check expects 0 left, and with 2 it expects 1. Code that clears the stock passes the first case and fails the second. The existing position and invincibility checks run for both cases, which costs one more run and no duplicated body.

The same test is the natural place to ask whether the revive keeps the coins already taken. The middle lane holds five coins, at z 124 to 140, and the crash comes at Obstacle_1 at 186, so an unsteered player has met all five by the time the rebirth page opens. I take the count there, require at least 5, and compare again after the revive. The comparison is "no fewer" rather than equal, because I would have to check whether any coin lies at the relive point, and one picked up there is not a fault. What matters is that the count does not drop. With 5 coins at the page, a revive that resets the count to 0 passes today and fails then.

The declined revive has the opposite weakness. It compares the wallet at home with the starting wallet plus player.coin, on both the stored value and the label. If pickup broke and player.coin were 0, a wallet of 100 would be compared with 100, and the test would confirm that coins reach the wallet when none did. Requiring at least 5 coins once the page is open makes that comparison mean something, and a failure then points at the pickup instead of the wallet.

Declining should also cost nothing. I give the user one LIFE_RELAY before the crash and expect it still to be there back at home. This is the counterpart of the revive case: one path uses exactly one relay and the other uses none. The count is set after StartRun, next to the wallet reading; the rebirth page probably looks at the tool when it opens, so that is early enough. I read it back at the end, beside the wallet checks, so that anything spent on the way through the result page is seen too.

The last gap is the coin that is not taken. The pickup test drives straight through the five middle coins and expects the count to rise by 5. A pickup that ignored the lane and took every coin the player drew level with would satisfy it. A separate case steers left at once, confirms that the body is at WIDTH_LEFT, and then runs 2 past each coin in turn, checking that it is still active.

I check each coin just after passing it instead of all five at the end, because coins far behind the player may go back to the pool, and that must not look like a pickup. For the count itself I cannot simply demand no change, since the level may lay coins beside the middle lane that the player rightly takes. I count the coins off x 0 below z 150 at the start and use that number as the upper bound. If there are none, the count has to stay exactly as it was.

Both coin tests need the same five coins, so the query moves into a small shared method along with its check that there are five. The pickup test therefore still fails if the level lays a different number, and the new case gets the same guarantee, so its loop can never run over an empty array. The tool count gets a one-line reader as well, because the service call is long and two tests now ask for it.

I considered one long scenario that revives, crashes again and then goes home. It would cover more in a single run, but it depends on where the next obstacle lies in the later levels, and a failure would be hard to place. Short checks in the tests that already own each step are steadier, and everything they call is already used in these tests or in the standard library.

@@ -21,6 +21,21 @@
 	/// User info service for stamina, coins, and the latest run's saved results.
 	/// </summary>
 	static IUserInfoService User => ServiceFactory.SharedFactory.GetUserInfoService();
+
+	/// <summary>
+	/// How many of a tool the user has left, read back from the tool service.
+	/// </summary>
+	static int ToolsLeft(TOOL_TYPE type) => ServiceFactory.SharedFactory.GetToolService().GetToolCount(type);
+
+	/// <summary>
+	/// The five coins the first level lays in the middle lane: the Magnet components at x 0 below z 150.
+	/// </summary>
+	static Magnet[] MiddleCoins()
+	{
+		Magnet[] coins = Object.FindObjectsOfType<Magnet>().Where(c => c.transform.position.x == 0f && c.transform.position.z < 150f).ToArray();
+		Assert.Equal(5, coins.Length);
+		return coins;
+	}
 
 	[Fact]
 	public void RunStartPreloadsThenPlaysTheIntroAndTheStartRush()
@@ -122,15 +137,35 @@
 	public void CoinsTouchedAreCountedOnceAndGoBackToThePool()
 	{
 		Player player = StartRun();
-		// The five middle coins are the Magnet components at x 0 below z 150.
-		Magnet[] coins = Object.FindObjectsOfType<Magnet>().Where(c => c.transform.position.x == 0f && c.transform.position.z < 150f).ToArray();
-		Assert.Equal(5, coins.Length);
+		Magnet[] coins = MiddleCoins();
 		int before = player.coin;
 		RunTo(145);
 		Assert.Equal(before + 5, player.coin);
 		Assert.Equal((before + 5).ToString(), Text("UICoin"));
 		// Taken coins are hidden, not destroyed, so the same objects can still be checked.
 		Assert.All(coins, c => Assert.False(c.gameObject.activeSelf));
+		NoException();
+	}
+
+	[Fact]
+	public void CoinsPassedInAnotherLaneStayOnTheRoadAndAreNotCounted()
+	{
+		Player player = StartRun();
+		Magnet[] coins = MiddleCoins();
+		// Coins laid beside the middle lane may rightly be taken on the left, so their number is
+		// the most the count may gain.
+		int beside = Object.FindObjectsOfType<Magnet>().Count(c => c.transform.position.x != 0f && c.transform.position.z < 150f);
+		int before = player.coin;
+		Engine.KeyDown("left");
+		Engine.RunFor(0.8f);
+		Assert.Equal(Player.WIDTH_LEFT, player.transform.localPosition.x, 3);
+		// Each coin is checked just after it is passed, before it could go back to the pool.
+		foreach (Magnet coin in coins.OrderBy(c => c.transform.position.z))
+		{
+			RunTo(coin.transform.position.z + 2f);
+			Assert.True(coin.gameObject.activeSelf);
+		}
+		Assert.InRange(player.coin, before, before + beside);
 		NoException();
 	}
 
@@ -152,16 +187,24 @@
 		NoException();
 	}
 
-	[Fact]
-	public void LifeRelayRevivesAtTheRelivePointPastTheObstacle()
-	{
-		Tools.SetToolCount(TOOL_TYPE.LIFE_RELAY, 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LifeRelayRevivesAtTheRelivePointPastTheObstacle(int relays)
+	{
+		Tools.SetToolCount(TOOL_TYPE.LIFE_RELAY, relays);
 		Player player = StartRun();
 		FramesUntil(() => player.isPause, 900);
-		// The tool revive button spends the LIFE_RELAY, and the run resumes within 20 frames.
+		// The five middle coins lie before the obstacle, so the run has coins to lose here.
+		int coins = player.coin;
+		Assert.True(coins >= 5);
+		// The tool revive button spends one LIFE_RELAY, and the run resumes within 20 frames.
 		Send("RebirthPageController toolRebirthButtonClick");
 		FramesUntil(() => !player.isPause, 20);
 		Engine.Frame();
+		Assert.Equal(relays - 1, ToolsLeft(TOOL_TYPE.LIFE_RELAY));
+		// The coins taken before the crash are kept.
+		Assert.True(player.coin >= coins);
 		float z = player.transform.position.z;
 		// The revive places the player at 206..207, 90 past the level start, centred at local (0,
 		// 1, 0).
@@ -226,7 +269,11 @@
 	{
 		Player player = StartRun();
 		int wallet = User.GetCoinCount();
+		// A relay is at hand, so declining has something it could wrongly spend.
+		Tools.SetToolCount(TOOL_TYPE.LIFE_RELAY, 1);
 		FramesUntil(() => player.isPause, 900);
+		// The run took the five middle coins, so the wallet has something to gain below.
+		Assert.True(player.coin >= 5);
 		// SeerGameOver ends the run. alive goes false, and the score, the distance and the
 		// progress of task 2101 are saved.
 		Send("RebirthPageController SeerGameOver");
@@ -245,6 +292,8 @@
 		// Back home, the run's coins have been added to the wallet and to its label.
 		Assert.Equal(wallet + player.coin, User.GetCoinCount());
 		Assert.Equal((wallet + player.coin).ToString(), Text("UITotalCoin"));
+		// Declining the revive leaves the relay unspent.
+		Assert.Equal(1, ToolsLeft(TOOL_TYPE.LIFE_RELAY));
 		NoException();
 	}
 
